The fight power from advancing a piece of equipment is only available as one total. A tooltip that lists the stars cannot say how much each one contributes, or whether it counts yet, without repeating the formula. Make both available per star, leaving the total unchanged.

GetEquipAdvancePower holds two rules that nothing else can reach. A star counts only when its index is below both Stars.Length and OpenNum, and a counting star is worth (ratio_pervious + ratio_present) * 100. The method adds these up and returns only the sum cast to int. The equipment hover dialog already takes the star array and the open count, so showing a figure beside each star would mean copying both rules there, and the copies could drift from the total.

I want the two rules to live here as separate questions: is this star open, and what does it add. The total then asks the second question for every star, so the parts and the sum share one formula. Returning only a float per star and letting callers compare against OpenNum themselves would be smaller, but a closed star and an open star with zero ratios would both read 0, and the bounds check would again be left to each caller.

The per-star value has to stay a float. Take three stars with ratios 0.125 and 0.25, 0.125 and 0.25, and 0.5 and 0.5, with OpenNum at 2. Today the total is 37.5 + 37.5 = 75, and the third star is ignored. With the new methods the stars give 37.5, 37.5 and 0, and the total is still 75. Casting each star to int first would give 37 + 37 = 74, a changed fight power, so the cast stays at the end of the sum.

The loop can now run over the whole array, because a closed star adds 0. An OpenNum larger than the array is still harmless, since the open check tests both limits, and a negative index simply counts as closed instead of throwing. A test should pin the example above, an OpenNum of 0, an OpenNum beyond the array length, and indexes of -1 and Stars.Length.

@@ -47,6 +47,14 @@
         return OpenNum;
     }
 
+    /// <summary>
+    /// Stars open in order; only an open star adds to the fight power.
+    /// </summary>
+    public bool IsEquipAdvanceStarOpen(int index)
+    {
+        return index >= 0 && index < Stars.Length && index < OpenNum;
+    }
+
     public EQUIP_TRAIN_CONFIG GetCurEquipAdvanceLevelStarConfig()
     {
         DataMan dataMan = UEGlobal.GetDataMan();
@@ -74,11 +82,21 @@
     public int GetEquipAdvancePower()
     {
         float power = 0;
-        for (int i = 0; i < Stars.Length && i < OpenNum; i++)
+        for (int i = 0; i < Stars.Length; i++)
         {
-            power += (Stars[i].ratio_pervious + Stars[i].ratio_present) * 100;
+            power += GetEquipAdvanceStarPower(i);
         }
         return (int)power;
+    }
+
+    /// <summary>
+    /// What one star adds to the fight power, with its fraction; 0 while the star is closed.
+    /// </summary>
+    public float GetEquipAdvanceStarPower(int index)
+    {
+        if (!IsEquipAdvanceStarOpen(index))
+            return 0;
+        return (Stars[index].ratio_pervious + Stars[index].ratio_present) * 100;
     }
 
     public void Read(OctetsStream os)
